The legend alignment code spells out how a single legend view is prepared and measured twice, once for the vertical direction and once for the horizontal. A fix to one copy can easily miss the other. Have that step stated once, with layout results unchanged.

Both directions of _align loop over the legend views and do the same work for each one. If the view is an _ItemizedLegendView, its default content view is initialised with _measureLegendSize. Then the view is measured against a fresh size built from the full width and height. The only difference is the last statement, which adds the height to totalHeight in one loop and the width to totalWidth in the other. Nothing keeps the two copies in step, so a change to how itemized views are prepared could reach one orientation and not the other.

I move the per-view step into a private method, _measureExtent, which initialises, measures and returns the extent along the stacking direction. It chooses between height and width from _isLeftAlign, the same readonly field that _align branches on, so the two cannot disagree. Returning a double rather than the measured size keeps each loop to one addition and means the helper's signature does not depend on the type behind _size. I leave the two loops and their totals where they are. Folding both directions into one would also touch the code that uses those totals, which is a larger change than this duplication calls for.

Take an area of 200 by 100 and two views that measure 80 by 60 and 70 by 50. Left-aligned, the present loop gives totalHeight 60 + 50 = 110; otherwise the other loop gives totalWidth 80 + 70 = 150. With the helper, the calls return 60 and 50 in the first case and 80 and 70 in the second, so the totals are still 110 and 150. An empty list still leaves either total at 0, because the helper is never called.

The order of calls matters, since measuring an itemized view probably relies on the initialisation before it. The helper keeps that order, and views are still handled one at a time in list order. The caller, _BaseLegendListView, only constructs the object and calls _align, and both signatures stay as they are. A test should run both orientations with one itemized and one other view, and check that each view is measured once against the full area, that only the itemized one is initialised beforehand, and that heights count in one case and widths in the other.

@@ -23,6 +23,16 @@
             _itemPadding = itemPadding;
         }
 
+        // Measures one view against the whole area and returns its extent along the stacking
+        // direction: the height when left-aligned, the width otherwise. An itemized view has its
+        // default content view initialised first.
+        private double _measureExtent(IRender render, ILegendView legendView) {
+            if (legendView is _ItemizedLegendView)
+                (legendView as _ItemizedLegendView)._defaultItemizedLegendContentView()._init(_measureLegendSize);
+            var measuredSize = legendView._measure(render, DrawingFactory.buildSize(_measureLegendSize.width, _measureLegendSize.height))._size;
+            return _isLeftAlign ? measuredSize.height : measuredSize.width;
+        }
+
         public void _align(IRender render, List<ILegendView> legendViews) {
             if (_isLeftAlign) {
                 var measureHeight = _measureLegendSize.height;
@@ -30,10 +40,7 @@
                 // against the space left by earlier views.
                 double totalHeight = 0;
                 foreach (var legendView in legendViews) {
-                    if (legendView is _ItemizedLegendView)
-                        (legendView as _ItemizedLegendView)._defaultItemizedLegendContentView()._init(_measureLegendSize);
-                    var measureSumSize = legendView._measure(render, DrawingFactory.buildSize(_measureLegendSize.width, _measureLegendSize.height))._size;
-                    totalHeight += measureSumSize.height;
+                    totalHeight += _measureExtent(render, legendView);
                 }
 
                 var distanceItem = legendViews.Count;
@@ -91,10 +98,7 @@
                 var measureWidth = _measureLegendSize.width;
                 double totalWidth = 0;
                 foreach (var legendView in legendViews) {
-                    if (legendView is _ItemizedLegendView)
-                        (legendView as _ItemizedLegendView)._defaultItemizedLegendContentView()._init(_measureLegendSize);
-                    var measureSumSize = legendView._measure(render, DrawingFactory.buildSize(_measureLegendSize.width, _measureLegendSize.height))._size;
-                    totalWidth += measureSumSize.width;
+                    totalWidth += _measureExtent(render, legendView);
                 }
 
                 var distanceItem = legendViews.Count;
